Once a reaction is sent, the table actions are disabled for ten seconds, but the player gets no sign of how long the wait is. The view can only show that the buttons are off. The view model should expose how many seconds remain, counting down to zero, so the view can display it.

If a second restriction starts while one is still running, the wait should restart from the full ten seconds. Today the earlier timer re-enables the actions early. The length of the wait and the clearing of the custom text stay as they are.

Right now `RestrictActions` is an async void method. It clears `CustomText`, sets `IsEnabled` to false, awaits a single `Task.Delay` of ten seconds, and then sets `IsEnabled` back to true. Apart from the enabled flag, the view model holds no state about the restriction, so the view has nothing to bind a countdown or a "wait a moment" hint to. To the player the controls just go grey and come back at some unknown point.

The method's own doc comment names a second weakness. Each call restores `IsEnabled` after its own delay. Say one restriction starts at t=0 and another at t=4. The first one turns the controls back on at t=10, although the newer restriction should hold until t=14. Then at t=14 the second call sets true again, which changes nothing visible. This overlap can really happen. `SendBtnClicked` calls `RestrictActions` only after its `await HubServer.SendReaction`, while the other buttons restrict before awaiting. So the order of calls depends on how long the hub call takes.

These two problems are tied together. A countdown cannot work if two running calls each write their own remaining seconds into one property. The value would jump back and forth between the two timers. So showing the remaining time also means deciding which restriction is the current one, and making only that one drive the countdown and the final re-enable.

My approach is a private counter, `_restrictionVersion`, which each call increments and keeps as a local copy. The single ten-second delay becomes a loop of one-second delays. On each pass the loop publishes the remaining seconds to a new `CooldownSecondsLeft` property. After each delay it checks whether its copy still matches the field. If a newer call has started, the older loop returns quietly and leaves the controls and the counter to the newer call. Only the loop that finishes counting sets `CooldownSecondsLeft` to zero and `IsEnabled` to true. The duration moves into a `RestrictionSeconds` constant set to 10, so the loop bound and the documented length come from one place.

I also considered a `CancellationTokenSource` for each restriction, cancelling the previous source when a new one starts. It would work, but it adds disposal and a caught `TaskCanceledException` inside an async void method, where an unhandled exception would crash the app. A plain integer compare needs none of that. It is also safe without locks, because the button handlers run on the UI thread and the awaits resume there, so `++_restrictionVersion` and the compare never race.

The new property follows the file's existing pattern, a backing field plus `SetProperty`, so bindings get change notifications the same way as for `IsEnabled`. I make its setter private, since only the view model should drive the countdown. The public names callers use today stay untouched: `CustomText`, `MyReaction`, `IsEnabled`, `PhotoUri`, the five `...BtnClicked` methods and `Initialize`. The view keeps compiling and behaving as it does now. Showing the number is left for it to opt into later.

Here is what the values look like. With a single call at t=0, the present code shows `IsEnabled` false from t=0 to about t=10 and exposes nothing else. The new code sets `CooldownSecondsLeft` to 10 at t=0, 9 at about t=1, and so on down to 1 at about t=9. Then it sets 0 and re-enables at about t=10. For the overlap case, with calls at t=0 and t=4, the counter reads 6 just before the second call and jumps back to 10 when it arrives. At about t=5 the first loop wakes, sees the version has moved on, and returns. The second loop counts down and re-enables at about t=14, not at t=10. Ten successive one-second delays can add up to slightly more than ten seconds. That is acceptable for a cooldown hint, and the wait is never shorter than before.

Order inside `RestrictActions` still matters for the callers. The text is cleared and the controls disabled before the first await, as before. So the thanks, mistake, hmm and hello handlers still disable the buttons before their hub call, and `SendBtnClicked` still builds its `ReactionDto` from `CustomText` before the clear. The doc comments need correcting. The method comment's claim that every call restores after its own delay becomes false, and the class header should mention the countdown. The comment on `SendBtnClicked` about building the reaction first stays accurate.

Tests should pin down a few things. A single restriction steps `CooldownSecondsLeft` from 10 down to 0 and ends with `IsEnabled` true. A second restriction that starts partway through resets the counter to 10 and keeps `IsEnabled` false until its own countdown ends. `CustomText` is empty as soon as the method returns control to the caller. Notifications for the new property should fire on each step, which a test can check by counting `PropertyChanged` events for `CooldownSecondsLeft`.

@@ -1,7 +1,8 @@
 /*
  * Sends quick reactions and custom text to the opponent in one game. Initialize must run first,
  * because every reaction is addressed with the stored game id and opponent id. After each send,
- * RestrictActions clears the custom text and disables the controls for ten seconds.
+ * RestrictActions clears the custom text and disables the controls for ten seconds, exposing the
+ * remaining seconds through CooldownSecondsLeft so the view can show a countdown.
  */
 using DataTransferObjects.HubResponses;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,6 +19,11 @@
 {
     private string _gameId;
     private long _opponentId;
+
+    private const int RestrictionSeconds = 10;
+
+    // Incremented by each RestrictActions call; only the latest call may re-enable the actions.
+    private int _restrictionVersion;
 
     public void Initialize(string gameId, long opponentId)
     {
@@ -48,6 +54,17 @@
     {
         get { return _isEnabled; }
         set { SetProperty(ref _isEnabled, value); }
+    }
+
+    private int _cooldownSecondsLeft;
+
+    /// <summary>
+    /// Seconds left before the actions are enabled again; zero when they are enabled.
+    /// </summary>
+    public int CooldownSecondsLeft
+    {
+        get { return _cooldownSecondsLeft; }
+        private set { SetProperty(ref _cooldownSecondsLeft, value); }
     }
 
     /// <summary>
@@ -111,14 +128,25 @@
 
     /// <summary>
     /// Because this is async void, callers continue at once: the text is cleared and IsEnabled is
-    /// set to false before the first await, then set back to true ten seconds later. Repeated calls
-    /// within that window each restore it after their own delay.
+    /// set to false before the first await. CooldownSecondsLeft then counts down once per second and
+    /// IsEnabled is set back to true after ten seconds. A repeated call within that window restarts
+    /// the countdown; the earlier call stops and leaves the restore to the latest one.
     /// </summary>
     private async void RestrictActions()
     {
+        var version = ++_restrictionVersion;
         CustomText = string.Empty;
         IsEnabled = false;
-        await Task.Delay(TimeSpan.FromSeconds(10));
+        for (var secondsLeft = RestrictionSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            CooldownSecondsLeft = secondsLeft;
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (version != _restrictionVersion)
+            {
+                return;
+            }
+        }
+        CooldownSecondsLeft = 0;
         IsEnabled = true;
     }
 }
